The end screen's buttons can be pressed before they have finished sliding in. They can also be pressed repeatedly. A quick double tap on home or replay plays the click twice and asks for the same scene load twice. A tap on rate while a scene load is already under way still opens the rating flow. The rate button's slide-in already names a completion step, but nothing answers it.

The buttons should respond only once they have landed. After home or replay has been chosen, all further taps should be ignored.

Today `btns` starts three elastic moves with a one-second delay and a 2.5-second duration, so the buttons settle about 3.5 seconds after the character arrives. The handlers `goh`, `gor` and `rateus` have no state of their own. Whenever a click reaches them, they play the "click" source and then load a scene or call `TsAdsManager.RateUs`. A press that lands while a button is still bouncing into place is honoured. A second tap on home before the scene has switched calls `Application.LoadLevel(0)` again.

The rate tween already passes "step1" as its `oncomplete`, with this object as the target, but the class has no `step1`. iTween sends that message when the rate button lands, and today the message goes unanswered. That is the natural hook for "the buttons have arrived". The rate move is started last, with the same delay and time as the other two, so when it completes all three buttons are in their resting places. I would rather use that hook than add a timer matching 1f + 2.5f by hand, which would drift the moment someone retunes the tween.

I want two flags on the component: `buttonsReady`, set by the new `step1`, and `leaving`, set the first time home or replay goes through. A small `canPress` check combines them. The two navigation handlers share one `leave(int level)` helper. It checks, sets `leaving`, plays the click and loads the level, so `goh` and `gor` differ only in the index they pass, 0 or 1 as now. `rateus` uses the same check but does not set `leaving`. Rating does not take the player off the screen, so a rate tap followed by home must still work. The program already exercises exactly that: it taps rate and then home once the buttons have landed. It also checks the final positions, which I do not touch.

An alternative is to turn off the buttons' colliders or to disable the objects until they land. That depends on how the buttons are wired to these handlers, which is probably done in the scene and not in this class, so guarding inside the handlers is the safer and more local choice. Another option is to delay the scene load until the click clip finishes. That changes what a tap on home produces and when, which is a separate decision that I leave alone.

For a concrete case, take two taps on home 100 ms apart after the buttons have settled. Today that gives two click plays and two `Application.LoadLevel(0)` calls. With the guard it gives one of each, and the second tap returns at once because `leaving` is true. A tap on replay half a second into the elastic bounce today loads scene 1. With the guard it is ignored, because `step1` has not run yet. A tap on rate and then on home after landing behaves as today: `RateUs` is called and then scene 0 loads.

One edge case is that `step1` arrives only through iTween's completion message. If that message were ever dropped, the buttons would stay locked. So I add a comment at the rate tween, like the existing warning about "btns", saying that the string must keep matching the method name. The header comment describes the handlers as always acting, and that becomes false, so it has to say when they respond and that taps are ignored after leaving. Neither flag is reset, but that is fine because loading a level replaces this component.

A test should pin down three things. A click on home before the rate tween completes leaves the scene unchanged. Two clicks on home after landing request only one load. Rate followed by home after landing still calls both, in that order.

@@ -2,8 +2,10 @@
  * Animates the end screen. Start walks chr into place over 1.5 seconds and starts c1 and c2 on
  * endless 5-second moves. When chr arrives, iTween calls btns. btns shows a Chartboost ad through
  * TsAdsManager, plays the end particles and sound, and slides in the home, replay and rate buttons
- * after a one-second delay. The button handlers each play a click sound, then load scene 0, load
- * scene 1, or call TsAdsManager.RateUs.
+ * after a one-second delay. When the rate button lands, iTween calls step1, which lets the buttons
+ * respond. From then on the button handlers each play a click sound, then load scene 0, load
+ * scene 1, or call TsAdsManager.RateUs. Once home or replay has been pressed, every further tap
+ * is ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public GameObject chr;
     public GameObject c1;
     public GameObject c2;
+
+    // Set by step1 once the buttons have landed; taps before that are ignored.
+    bool buttonsReady = false;
+    // Set when home or replay is pressed so further taps do not request more loads.
+    bool leaving = false;
 	void Start () {
    // iTween resolves the "btns" string as a method on this object, so renaming btns would break
    // the sequence.
@@ -32,24 +39,41 @@
         
         iTween.MoveTo(home ,iTween.Hash("x",1.82f ,"y",0.84f, "time",2.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", gameObject));
         iTween.MoveTo(replay, iTween.Hash("x",-0.42f ,"y",0.84f, "time",2.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", gameObject));
+        // iTween resolves "step1" as a method on this object when rate lands; it unlocks the
+        // buttons, so renaming step1 would leave them unresponsive.
         iTween.MoveTo(rate, iTween.Hash("x",0.68f ,"y",-0.53f, "time",2.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step1", "oncompletetarget", gameObject));
   
     }
 
+    public void step1()
+    {
+        buttonsReady = true;
+    }
+
+    bool canPress()
+    {
+        return buttonsReady && !leaving;
+    }
+
+    void leave(int level)
+    {
+        if (!canPress()) return;
+        leaving = true;
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        Application.LoadLevel(level);
+    }
+
     public void goh()
     {
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        Application.LoadLevel(0);
-        
+        leave(0);
     }
     public void gor()
     {
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
-        Application.LoadLevel(1);
-        
+        leave(1);
     }
     public void rateus()
     {
+        if (!canPress()) return;
         GameObject.Find("click").GetComponent<AudioSource>().Play(); 
         TsAdsManager.RateUs();
     }
